An effect can be held several times over, and every extra application adds to its count, but the icon on a portrait looks the same for one stack as for five. Players cannot tell how strong a stacked effect is or when one stack has worn off.

An effect should be able to opt in to showing its number of stacks on its icon, and on copies of that icon, apart from the corner text. A single stack shows no number, and anything above 99 reads 99+. The number on the icon follows the count as it changes. Effects that do not opt in look exactly as they do today.

The count is kept by four methods. Apply and CombineEffect raise effectCount by one, while Remove and SplitEffect lower it by one as long as it is above zero. None of them does anything else, so the change never reaches the icon. GetSprite builds the icon once, puts the corner text on it and hands the same object back on every later call. GetSpriteCopy builds a fresh icon and adds corner text when there is any. Neither reads effectCount, and that is the whole gap: the class knows how many stacks there are and draws nothing about it.

The obvious shortcut is to write the count into cornerText. I don't want that. The corner text already belongs to whoever sets it, and EffectButton copies it into its own shadow text, so a count placed there would overwrite an existing label and also leak onto the buttons. An effect with a corner text of 5 and three stacks needs both numbers. The count therefore gets its own text mesh in its own spot.

It has to be opt-in. Several classes derive from this one, and some of them, AmountBoonEffect and SanguineEffect among them, override how instances are merged or split. For those the raw effectCount is probably not always a number a player should see. A ShowStackCount property with a protected backing field, off in the constructor, lets a subclass or a caller decide per effect, and leaves every existing effect with the icon it has now.

The rule for the text is small enough to live in one method, GetStackCountText. It returns an empty string when the option is off or when there are fewer than two stacks, because one icon already says one stack. Above 99 it returns 99+, and otherwise the plain number. The cap keeps the text to three characters at most, which matters on an icon only 0.45 wide that may also carry a corner text.

Keeping the number current is the part that could easily go wrong, since the icon is kept between requests. Building the text in GetSprite alone would freeze it at whatever the count was on first display. So the four counting methods each end by calling RefreshStackCount, which does nothing while no icon exists and otherwise sets the text on the existing mesh. In Remove and SplitEffect the call sits outside the condition; at a count of zero it merely writes the same empty text again, which is harmless.

Overrides are the other route by which the count can move. A subclass that replaces CombineEffect or SplitEffect without calling the base version would skip the refresh. I can't assume they all call it, so GetSprite also refreshes on every request, not just when it builds the icon. That catches up at the next request, and RefreshStackCount is protected, so a subclass that wants it sooner can call it directly.

When the mesh gets created needs some care. The corner text mesh is made together with the icon even when its text is empty, and I follow that for the stack number: once the option is on, GetSprite creates the mesh even at one stack, with empty text, and later changes only set Text. If the option is switched on after the icon exists, the setter creates the mesh right then. That means a child is added to an icon that may already be on screen or hidden, and whether it takes over the parent's visibility still has to be checked in the running game. With the option off and never used, no mesh is made at all.

Switching the option off again is covered by the same path. The mesh stays attached, GetStackCountText gives an empty string and the number disappears. Destroying the mesh would need extra handling for a case that will rarely come up, so I leave it in place until the icon goes.

ClearElements drops the reference to the stack mesh along with the one for the corner text. The present code destroys only the sprite and sets cornerTextMesh to null, so it relies on the sprite taking its children with it, and the new mesh is a child in just the same way. If the reference were kept, the next icon would find a non-null mesh, set text on something already destroyed and show no number.

Copies behave differently by nature. GetSpriteCopy returns an icon the caller owns, and this class keeps no reference to it, so a copy shows the number as it stood when it was made. The corner text on a copy is handled the same way today. Tracking copies in order to update them would mean holding references to objects somebody else destroys, which is a worse trade. I say so in the comment on the method, so nobody expects a live number there.

Today the corner text is set up twice, with the same font, the same white colour and the same position. Adding the stack number in the same manner would make four such blocks, so a single AddIconText takes the icon, the text and the position and returns the mesh. The order of the steps stays as it is, with the local position set after AddChild. The corner text keeps its position of 0.55 times the icon size across and the full icon size up, and GetSprite still turns a null corner text into an empty string.

For the number I choose 0.05 times the icon size across and 0.45 times up, at the same depth of -0.02. Judging by where the corner text sits, text probably hangs down and to the right from its position, which would put the number in the lower left and the corner text in the upper right. The exact offset deserves a look on a real portrait, but it is one value in one place.

Take an effect with corner text 5 that has been applied three times. At present GetSprite gives an icon with a single text, 5, at (0.2475, 0.45, -0.02), and it would give exactly that after one application as well. With the option on, the same icon also carries 3 at (0.0225, 0.2025, -0.02). One Remove turns it into 2, and another brings the count to 1 and the number goes blank while the 5 remains. At 120 stacks the icon reads 99+, and with the option off it is the same as now in every one of these cases.

A test should pin down the text at counts of 0, 1, 2, 99 and 100, that the number follows Apply, Remove, CombineEffect and SplitEffect on an icon already handed out, and that a copy keeps its number afterwards. It should also check that the option can be turned on and off after the icon exists, that the number comes back after ClearElements and a new request, and that an effect that never opts in gets no second text. Since the meshes are engine objects, these probably have to run inside Unity.

@@ -25,8 +25,20 @@
     protected TextMeshBase shortDescriptionText;
     protected TextMeshBase cornerTextMesh;
 
+    // Opt-in number of stacks on the icon; the mesh exists only once the option has been used.
+    protected bool showStackCount;
+    protected TextMeshBase stackCountTextMesh;
+
     // Icon size used for portraits; EffectManager lays icons out from the sprite's own size.
     protected const float iconSize = 0.45f;
+
+    // A single stack shows no number; above the maximum the text is cut to "99+" to stay narrow.
+    protected const int minShownStackCount = 2;
+    protected const int maxShownStackCount = 99;
+
+    // Where the texts sit on the icon: corner text to the upper right, stacks to the lower left.
+    protected static readonly Vector3 cornerTextPosition = new Vector3(iconSize * 0.55f, iconSize, -0.02f);
+    protected static readonly Vector3 stackCountPosition = new Vector3(iconSize * 0.05f, iconSize * 0.45f, -0.02f);
 
     public AppliedEffect(EffectManager _effectManager)
     {
@@ -35,6 +47,7 @@
         spriteNum = 0;
         borderStyle = -1;
         showCodex = true;
+        showStackCount = false;
         visible = true;
         description = string.Empty;
         shortDescription = string.Empty;
@@ -87,6 +100,20 @@
         get { return showCodex; }
     }
 
+    /// <summary>
+    /// Whether the icon shows the number of stacks once there is more than one. Off by default.
+    /// An icon that is already built is updated at once.
+    /// </summary>
+    public bool ShowStackCount
+    {
+        get { return showStackCount; }
+        set
+        {
+            showStackCount = value;
+            RefreshStackCount();
+        }
+    }
+
     public int SpriteNum
     {
         get { return spriteNum; }
@@ -103,6 +130,7 @@
     public virtual void Apply()
     {
         effectCount++;
+        RefreshStackCount();
     }
 
     /// <summary>
@@ -112,6 +140,7 @@
     {
         if (effectCount > 0)
             effectCount--;
+        RefreshStackCount();
     }
 
     /// <summary>
@@ -120,6 +149,7 @@
     public virtual void CombineEffect(AppliedEffect _effect)
     {
         effectCount++;
+        RefreshStackCount();
     }
 
     /// <summary>
@@ -129,40 +159,39 @@
     {
         if (effectCount > 0)
             effectCount--;
-    }
-
-    /// <summary>
-    /// The icon with its border (none when borderStyle is below 0) and corner text. The same
-    /// sprite is returned until ClearElements.
+        RefreshStackCount();
+    }
+
+    /// <summary>
+    /// The icon with its border (none when borderStyle is below 0), its corner text and, when
+    /// ShowStackCount is on, the number of stacks. The same sprite is returned until
+    /// ClearElements.
     /// </summary>
     public virtual SpriteBase GetSprite(bool _verbose)
     {
         if (sprite == null)
         {
             sprite = BuildSprite();
-            cornerTextMesh = TextMeshBase.CreateNew("fonts/Arial 16");
-            cornerTextMesh.DefaultColor = Color.white;
-            cornerTextMesh.Text = (cornerText == null) ? string.Empty : cornerText;
-            sprite.AddChild(cornerTextMesh);
-            cornerTextMesh.transform.localPosition = new Vector3(iconSize * 0.55f, iconSize, -0.02f);
-        }
+            cornerTextMesh = AddIconText(sprite, (cornerText == null) ? string.Empty : cornerText, cornerTextPosition);
+        }
+        // An override may have changed effectCount without going through the methods above.
+        RefreshStackCount();
         return sprite;
     }
 
     /// <summary>
-    /// A new icon the caller owns (used for copies on a child manager's portrait).
+    /// A new icon the caller owns (used for copies on a child manager's portrait). Its texts,
+    /// the number of stacks included, stay as they are at the time of the call.
     /// </summary>
     public virtual SpriteBase GetSpriteCopy(bool _verbose)
     {
         SpriteBase copy = BuildSprite();
         if (!string.IsNullOrEmpty(cornerText))
-        {
-            TextMeshBase copyText = TextMeshBase.CreateNew("fonts/Arial 16");
-            copyText.DefaultColor = Color.white;
-            copyText.Text = cornerText;
-            copy.AddChild(copyText);
-            copyText.transform.localPosition = new Vector3(iconSize * 0.55f, iconSize, -0.02f);
-        }
+            AddIconText(copy, cornerText, cornerTextPosition);
+
+        string stackText = GetStackCountText();
+        if (stackText.Length > 0)
+            AddIconText(copy, stackText, stackCountPosition);
         return copy;
     }
 
@@ -193,12 +222,54 @@
             sprite.Destroy();
             sprite = null;
             cornerTextMesh = null;
+            stackCountTextMesh = null;
         }
         if (shortDescriptionText != null)
         {
             shortDescriptionText.Destroy();
             shortDescriptionText = null;
         }
+    }
+
+    /// <summary>
+    /// The number of stacks as the icon shows it; empty when the option is off or there are too
+    /// few stacks to be worth a number.
+    /// </summary>
+    protected string GetStackCountText()
+    {
+        if (!showStackCount || effectCount < minShownStackCount)
+            return string.Empty;
+        if (effectCount > maxShownStackCount)
+            return maxShownStackCount.ToString() + "+";
+        return effectCount.ToString();
+    }
+
+    /// <summary>
+    /// Brings the number on the built icon in line with effectCount. Does nothing while there is
+    /// no icon. Subclasses that change effectCount themselves can call this afterwards.
+    /// </summary>
+    protected void RefreshStackCount()
+    {
+        if (sprite == null)
+            return;
+
+        if (stackCountTextMesh != null)
+            stackCountTextMesh.Text = GetStackCountText();
+        else if (showStackCount)
+            stackCountTextMesh = AddIconText(sprite, GetStackCountText(), stackCountPosition);
+    }
+
+    /// <summary>
+    /// Puts a small white text on an icon and returns it; it belongs to the icon from then on.
+    /// </summary>
+    protected static TextMeshBase AddIconText(SpriteBase _icon, string _text, Vector3 _position)
+    {
+        TextMeshBase iconText = TextMeshBase.CreateNew("fonts/Arial 16");
+        iconText.DefaultColor = Color.white;
+        iconText.Text = _text;
+        _icon.AddChild(iconText);
+        iconText.transform.localPosition = _position;
+        return iconText;
     }
 
     protected SpriteBase BuildSprite()
